The promo tests check the watched-video count and the saved progress for a single finished coin video only. Nothing shows that a second finished video pays again and raises the count to two, both in memory and in the stored save. The power-up path never checks which ad zone was shown or whether its count reaches the save. A rejected offer is never checked for leaving the count and owned power-ups untouched. The suite should pin down these cases, because the watched-video count is persisted progress that a regression could silently reset or double-count.

Today the coin test is the only place that checks persistence of the watched-video count. After `promo.confirmForm()` it asserts that the save date key exists. It then calls `SaveManager.Clear()` and `SaveManager.InitializeFromPlayerPrefs(GlobalConfiguration.SavePrefix)` and reads `SavePrefix + "_WATCHEDVIDEOS"` back, expecting 1. That covers one video only. A bug that wrote a constant 1, or that reset the count when a new window opened, would pass every test in the class.

The power-up test is thinner still. It never sets `Advertisement.NextResult`, so it depends on whatever result the fake gives by default, which is probably Finished after the host resets. It checks the owned count and `pdm.WatchedVideos`. It does not check that the video shown was the reward zone, and it does not check that the count reached the stored save. The two reward paths should be held to the same standard, since they share one confirm flow.

The closing test checks that a rejected Random offer shows no ad, pays no money and shows no notification. It says nothing about the watched-video count or the owned power-ups. A Random offer can be either kind, so a reject that wrongly granted a power-up or counted a video would slip through.

I want one helper that reads the count back from the stored save, so the reload dance is written once and reused. It belongs next to `ShownNotification`, and it carries the existing comment about clearing and reloading from PlayerPrefs. The coin test keeps its `PlayerPrefs.HasKey` check and swaps its three reload lines for `Assert.Equal(1, StoredWatchedVideos())`. The assertion is the same, so that test loses no strength.

In the power-up test I set `Advertisement.NextResult = ShowResult.Finished` explicitly before confirming, as the coin test does. Then the test says what it relies on. After confirming I add `Assert.Equal(Config.RewardPromoVideoZone, Assert.Single(Advertisement.Shown))` and `Assert.Equal(1, StoredWatchedVideos())`. The existing checks on owned copies, money and `pdm.WatchedVideos` stay as they are.

In the closing test I capture `AvailablePowerUpsIds.Count` next to `moneyBefore`. After the window closes I assert that the count is unchanged and that `WatchedVideos` is still 0. I deliberately do not read the stored count there. If nothing was saved, the key may be absent, and I would rather not rest the test on what `SaveManager.GetInt` returns for a missing key.

The main new case opens a coin offer twice in a row, both finished. I advance no mission, so each offer is `Config.AmountOfCoinsPromoVideo`; the Random-offer test already relies on that base amount when no mission is advanced. For the nth video the loop expects money at `moneyBefore + coins * n`, with `pdm.WatchedVideos` and the stored count both at n. With the base of 50 from the existing comment, the first pass expects moneyBefore + 50 and a count of 1. The second expects moneyBefore + 100 and a count of 2. Today no test ever reaches a count of 2. At the end, two ads must have been shown, both the reward zone, counted with Linq's `Count` on `Advertisement.Shown` because `System.Linq` is already imported.

Each pass has to wait for its window to close before the next `OpenPromo`. The helper uses `Assert.Single`, so a lingering window would fail the second open. That is exactly the existing "leftover window" guard, and I reuse the same `FrameLoop.RunUntil(..., 3f)` wait the other tests use. The cool-down tested in `PromoRequestWaitsForItsMissionAndForTheCoolDown` sits in `GameController.RequestVideo`. `OpenPromo` goes through the alert controller directly, so the second offer is probably not held back; the new test would fail loudly if it were.

I skip notification text checks inside the loop. `ShownNotification` uses `Single`, and after the second video the first notification may still be on screen. That would make the assertion depend on notification timing rather than on the reward. The first test already pins the coin notification text. The new test ends with `GameHost.AssertNoErrors()` like the other full-flow tests.

I considered turning the coin test into a Theory over the number of missions advanced, to exercise the stage increment. The only evidence of how the increment scales is the single-mission comment, so a multi-stage expectation would be a guess. Repeated videos test the persisted count, which is the real gap, without assuming anything new about the configuration. Nothing here changes configuration values, so no finally block is needed. No existing check is removed or loosened.

@@ -33,6 +33,15 @@
         return Assert.Single(AlertScene.Open<notificationAlert>()).label.text;
     }
 
+    static int StoredWatchedVideos()
+    {
+        // Clearing and reloading from PlayerPrefs shows the count reached the stored save and was
+        // not only held in memory.
+        SaveManager.Clear();
+        SaveManager.InitializeFromPlayerPrefs(GlobalConfiguration.SavePrefix);
+        return SaveManager.GetInt(GlobalConfiguration.SavePrefix + "_WATCHEDVIDEOS");
+    }
+
     [Fact]
     public void FinishedVideoPaysTheOfferedCoinsAndCountsTheVideo()
     {
@@ -59,11 +68,7 @@
 
         // The progress is saved: the stored save holds the new balance.
         Assert.True(PlayerPrefs.HasKey(GlobalConfiguration.LocalSaveDateKey));
-        // Clearing and reloading from PlayerPrefs shows the count reached the stored save and was
-        // not only held in memory.
-        SaveManager.Clear();
-        SaveManager.InitializeFromPlayerPrefs(GlobalConfiguration.SavePrefix);
-        Assert.Equal(1, SaveManager.GetInt(GlobalConfiguration.SavePrefix + "_WATCHEDVIDEOS"));
+        Assert.Equal(1, StoredWatchedVideos());
 
         // The window closes by itself, and money is checked again so closing pays nothing more.
         Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<windowPromo>().Length == 0, 3f));
@@ -135,9 +140,13 @@
         int owned = pdm.AvailablePowerUpsIds.Count(id => id == offered.ID);
         Assert.Same(offered.Icon, promo.Icon.sprite);
 
-        promo.confirmForm();
-
+        // Set explicitly, so the test does not rest on the result Advertisement gives by default.
+        Advertisement.NextResult = ShowResult.Finished;
+        promo.confirmForm();
+
+        Assert.Equal(Config.RewardPromoVideoZone, Assert.Single(Advertisement.Shown));
         Assert.Equal(owned + 1, pdm.AvailablePowerUpsIds.Count(id => id == offered.ID));
+        Assert.Equal(1, StoredWatchedVideos());
         Assert.Equal(moneyBefore, pdm.Money);
         Assert.Equal(1, pdm.WatchedVideos);
     }
@@ -147,14 +156,17 @@
     {
         AlertScene.Launch();
         int moneyBefore = PlayerDataManager.Instance.Money;
+        int powerUpsBefore = PlayerDataManager.Instance.AvailablePowerUpsIds.Count;
 
         windowPromo promo = OpenPromo(windowPromo.WindowPromoType.Random);
-        // A Random offer rejected: no ad, no pay and no notification.
+        // A Random offer rejected: no ad, no pay, no counted video and no notification.
         promo.rejectForm();
 
         Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<windowPromo>().Length == 0, 3f));
         Assert.Empty(Advertisement.Shown);
         Assert.Equal(moneyBefore, PlayerDataManager.Instance.Money);
+        Assert.Equal(powerUpsBefore, PlayerDataManager.Instance.AvailablePowerUpsIds.Count);
+        Assert.Equal(0, PlayerDataManager.Instance.WatchedVideos);
         Assert.Empty(AlertScene.Open<notificationAlert>());
     }
 
@@ -217,4 +229,33 @@
             Config.ChanceToCallPromoVideo = chance;
         }
     }
+
+    [Fact]
+    public void EachFinishedVideoPaysAgainAndTheSavedCountKeepsUp()
+    {
+        AlertScene.Launch();
+        PlayerDataManager pdm = PlayerDataManager.Instance;
+        // No mission is advanced, so each offer is the base coin amount.
+        int coins = Config.AmountOfCoinsPromoVideo;
+        int moneyBefore = pdm.Money;
+
+        for (int watched = 1; watched <= 2; watched++)
+        {
+            windowPromo promo = OpenPromo(windowPromo.WindowPromoType.Coins);
+            Advertisement.NextResult = ShowResult.Finished;
+            promo.confirmForm();
+
+            Assert.Equal(moneyBefore + coins * watched, pdm.Money);
+            Assert.Equal(watched, pdm.WatchedVideos);
+            Assert.Equal(watched, StoredWatchedVideos());
+            // The window must be gone before the next one opens, since OpenPromo expects exactly
+            // one.
+            Assert.True(FrameLoop.RunUntil(() => AlertScene.Open<windowPromo>().Length == 0, 3f));
+        }
+
+        // Both videos were shown from the reward zone.
+        Assert.Equal(2, Advertisement.Shown.Count(zone => zone == Config.RewardPromoVideoZone));
+        Assert.Equal(moneyBefore + coins * 2, pdm.Money);
+        GameHost.AssertNoErrors();
+    }
 }
